The history tools lose the user's place whenever their rows are loaded again. Every load rebuilds the lower grid from scratch, so its selected row and sort order are gone, and nothing puts the selected run back. Since a load also follows the end of any submitted job, this can happen while someone is reading.

A run requested through Update that is not listed yet is silently forgotten, even when the next load brings it in.

Wanted: the selected run and child row survive a reload where they still exist, the lower grid's sort order survives reloads and moves between runs, and a requested run is selected once it is listed, unless the user has since chosen another.

The tool loads its rows at four moments: when it is first shown, on Refresh, when UpdateDetails is called, and when a submitted job ends. All of them matter here, but the last matters most, because the user does not ask for it. Somebody compares child rows of one run, an unrelated job finishes, and Reload runs underneath them.

Today Reload does two things: it calls LoadRows and then ShowChildren. ShowChildren sets childGrid.DataSource to a fresh result of CreateChildView every time. A fresh DataView has no sort and the grid starts over at its first row, so the lower grid loses its selection and its ordering on every load, whatever LoadRows does. The same assignment also runs when the user moves to another run, so a sort picked in the lower grid never outlives the run it was picked on.

For the upper grid the outcome depends on LoadRows, which is abstract; JobHistoryTool and ProcessFlowHistoryTool each supply their own. The usual way to write it is to clear the tables and fill them again, and that probably is what they do. In that case the binding source falls back to the first row. Reload neither notes the current row beforehand nor restores it afterwards, so nothing protects the selection. I want the base class to guarantee this, instead of asking each tool to load gently.

Update has a related gap. It looks up the bundle's JobId in the rows and moves there if the index is zero or more; otherwise it does nothing and remembers nothing. A call that arrives before the tool is first shown finds no rows, so the request is lost, and the load that follows a moment later leaves the first row current. A run that is still going when it is requested has the same fate if it only becomes listed once it ends.

Both gaps have one cause: the tool treats the selection as something the grids hold, while the grids' contents are replaceable. The remedy is to hold the selection as keys across the load. Reload reads the key of the current run and of the current child row before LoadRows, and looks both up again afterwards. The run's key is the first parent column of the relation, the column Update already searches, so both paths can share one SelectRun method that reports whether the run was found.

Positions would be simpler to save than keys, but they are wrong here. If runs 41, 42 and 43 are listed newest first and the user is on 42, the position is 1. When run 44 ends and appears at the top, position 1 is run 43. Restoring a number would quietly show the children of a different run, which is worse than jumping to the top.

With those values the present lines behave like this, assuming LoadRows clears and refills: the user is on 42, the load leaves 44 current, and the lower grid shows 44's children unsorted. With the new lines, CurrentRun gives 42 before the load, SelectRun finds it at position 2 afterwards, ShowChildren applies the saved sort, and SelectChild returns to the child row that was current. If LoadRows merges instead of clearing, the same steps find the run where it already is and do no harm.

The child table may or may not declare a primary key, and I should not assume it does. ChildKey therefore uses the primary key when there is one and all of the row's columns otherwise. Without a primary key, a row whose values changed during the load cannot be recognised and the grid stays on its first row, as it does today. That seems the honest limit; guessing by position would bring back the problem I just rejected. The child row is only restored when the same run was restored, since a key from one run's children means nothing under another.

The sort needs a field and not just a local value. If the tables are cleared during a load, the current row becomes null, ShowChildren runs through CurrentChanged and the grid's source becomes null, so by the time the real view is built the old one is gone. Taking Sort from the outgoing view whenever there is one, and keeping it in childSort, survives that interval. It also carries the order over when the user steps from run to run, which is what someone sorting by status or time would expect. The starting value is the empty string, so a grid nobody has sorted looks as it does now.

I keep assigning the view directly to childGrid.DataSource. Putting a second BindingSource in between would give a neat Position property, but it would change what the grid is bound to, and anything that inspects the grid's source would notice. The grid's own binding context already has a position for the view, and setting it moves the grid's current row in the same way that rows.Position does above.

For a requested run, Update stores the key in awaitedRun when SelectRun fails, and the next load tries it ahead of the run selected so far. Take a request for 42 before the first load. Now Find returns -1, the request vanishes, and the load shows whatever row comes first. With the new lines awaitedRun is 42, the first load lists it, and the tool opens on 42. If that load does not list it either, the request stays open for later loads, including the one that comes when the job ends.

An open request must not fight the user. If someone clicks run 43 after asking for an unlisted 42, a later load must leave them on 43. I considered clearing the request in CurrentChanged, but that event also fires while rows are being replaced, so it would need a flag to tell a click from a load. Comparing keys is quieter: awaitedFrom records which run was current when the request was made, or after the last load, and Reload drops the request if the current run differs. Moving away and back again leaves the request alive, which I can accept. A later call to Update replaces the request, and one without any bundle withdraws it.

Some things stay deliberately modest. A selected run that is no longer listed leaves the tool wherever the load put it. The exact scroll offset is not kept; moving the position should bring the selected row into view, which is the part people miss. Threading needs nothing new, because Notify already passes Reload to the tool's own thread, so the new fields are not touched from the job monitor's thread. If LoadRows throws, the exception travels as before and the request is still open for the next attempt.

Tests should use a tool whose LoadRows clears and refills its tables, with a new run placed above the selected one. They should pin that the run, the child row and the child sort survive a reload, that the sort follows to another run, that a run requested before the first load is selected by it, that a request lives through a load that does not list the run, and that choosing another row cancels it. A child table without a primary key deserves its own case, as does a selected run that disappears.

@@ -14,7 +14,8 @@
     /// <summary>
     /// An analysis tool that lists runs from the server: a grid of the rows of a relation's parent
     /// table, and below it a grid of the selected row's child rows. The rows are loaded when the tool is
-    /// first shown, on Refresh, and again when a submitted job ends.
+    /// first shown, on Refresh, and again when a submitted job ends. The selected run, its selected child
+    /// row and the order of the child rows are kept when the rows are loaded again.
     /// </summary>
     public abstract class HistoryTool : UserControl, IAnalysisTool, IHelpTopic, IJobResultObserver
     {
@@ -24,6 +25,13 @@
         private readonly BindingSource rows;
         private readonly DataRelation children;
         private readonly DataGridView childGrid;
+
+        // The order chosen in the child grid: each run's children come in a view of their own.
+        private string childSort = "";
+
+        // The run that Update asked for but that was not listed, and the run that was current meanwhile.
+        private object awaitedRun;
+        private object awaitedFrom;
 
         protected HistoryTool(string caption, string toolKey, string topic, DataRelation children)
         {
@@ -64,19 +72,51 @@
             };
         }
 
-        /// <summary>Loads the rows from the server.</summary>
+        /// <summary>Loads the rows from the server. It may replace them all: the selection is put back after it.</summary>
         protected abstract void LoadRows();
 
-        /// <summary>Loads the rows, then shows the current row's children (which may have been added after it).</summary>
+        /// <summary>
+        /// Loads the rows and selects the awaited run, or else the run that was selected before; then shows
+        /// the current row's children (which may have been added after it).
+        /// </summary>
         private void Reload()
         {
+            object run = CurrentRun();
+            object[] child = CurrentChild();
+            if (!Equals(run, awaitedFrom))
+            {
+                // Another run was chosen since: the awaited one is no longer wanted.
+                awaitedRun = null;
+            }
             LoadRows();
+            bool arrived = SelectRun(awaitedRun);
+            bool kept = !arrived && SelectRun(run);
+            if (arrived)
+            {
+                awaitedRun = null;
+            }
+            awaitedFrom = CurrentRun();
             ShowChildren();
-        }
-
+            if (kept)
+            {
+                SelectChild(child);
+            }
+        }
+
+        /// <summary>Shows the current row's children, in the order chosen for the children shown before.</summary>
         private void ShowChildren()
         {
-            childGrid.DataSource = ((DataRowView)rows.Current)?.CreateChildView(children);
+            var shown = childGrid.DataSource as DataView;
+            if (shown != null)
+            {
+                childSort = shown.Sort;
+            }
+            DataView view = ((DataRowView)rows.Current)?.CreateChildView(children);
+            if (view != null)
+            {
+                view.Sort = childSort;
+            }
+            childGrid.DataSource = view;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -85,6 +125,59 @@
             Reload();
         }
 
+        /// <summary>The key of the selected run, or null when there is none.</summary>
+        private object CurrentRun()
+        {
+            return ((DataRowView)rows.Current)?[children.ParentColumns[0].ColumnName];
+        }
+
+        /// <summary>Selects the run with this key; false when it is null or not listed.</summary>
+        private bool SelectRun(object run)
+        {
+            int index = run == null ? -1 : rows.Find(children.ParentColumns[0].ColumnName, run);
+            if (index >= 0)
+            {
+                rows.Position = index;
+            }
+            return index >= 0;
+        }
+
+        /// <summary>The key of the selected child row, or null when there is none.</summary>
+        private object[] CurrentChild()
+        {
+            var child = childGrid.CurrentRow?.DataBoundItem as DataRowView;
+            return child == null ? null : ChildKey(child);
+        }
+
+        /// <summary>The values of the primary key, or of all columns when the child table has none.</summary>
+        private object[] ChildKey(DataRowView child)
+        {
+            DataColumn[] key = children.ChildTable.PrimaryKey;
+            if (key.Length == 0)
+            {
+                key = children.ChildTable.Columns.Cast<DataColumn>().ToArray();
+            }
+            return key.Select(column => child[column.ColumnName]).ToArray();
+        }
+
+        /// <summary>Selects the child row with this key, when it is shown.</summary>
+        private void SelectChild(object[] key)
+        {
+            var view = childGrid.DataSource as DataView;
+            if (view == null || key == null)
+            {
+                return;
+            }
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (ChildKey(view[i]).SequenceEqual(key))
+                {
+                    childGrid.BindingContext[view].Position = i;
+                    return;
+                }
+            }
+        }
+
         public IPlugInInterfaceFactory InterfaceFactory { get; set; }
 
         public Control Control
@@ -130,15 +223,16 @@
             get { return topic; }
         }
 
-        /// <summary>Selects the run that the first bundle comes from, when it is listed.</summary>
+        /// <summary>
+        /// Selects the run that the first bundle comes from. When it is not listed yet, it is selected by
+        /// the load that lists it, unless another run is chosen before.
+        /// </summary>
         public void Update(List<IResourceBundle> resourceBundles)
         {
             IResourceBundle bundle = resourceBundles.FirstOrDefault();
-            int index = bundle == null ? -1 : rows.Find(children.ParentColumns[0].ColumnName, bundle.JobId);
-            if (index >= 0)
-            {
-                rows.Position = index;
-            }
+            object run = bundle?.JobId;
+            awaitedRun = SelectRun(run) ? null : run;
+            awaitedFrom = CurrentRun();
         }
 
         public void UpdateDetails()
@@ -146,7 +240,10 @@
             Reload();
         }
 
-        /// <summary>Called on the job monitor's thread: the rows are loaded again on the tool's own.</summary>
+        /// <summary>
+        /// Called on the job monitor's thread: the rows are loaded again on the tool's own, where the
+        /// selection is kept as well.
+        /// </summary>
         public void Notify(JobResult result)
         {
             if (IsHandleCreated)
